The PEC and SDI notification tests prove less than they seem to. Both SDI cases expect the same identifier and message id, the only rejection carries a single error, and the receipt test analyses a daticert.xml that contradicts the one inside the mail it loads. The outcome test passes a year, a position and a reason that it never checks. We want varied cases, including a rejection with several errors and a delivery past midnight at year end, mails that agree with their own daticert, and every invoice detail of the outcome verified. No existing check may be lost.

The SDI theory has two cases, a delivery receipt and a rejection, and what distinguishes them is narrower than it looks. Both XML texts carry IdentificativoSdI 111, and the body compares sdi.idSdi with the literal "111". The message id is compared with "opec.42", which is fixed in the Eml template. A reader that returned those two values as constants would satisfy both cases, so these assertions show that a value arrives, not that it comes from the notice.

The rejection is thin in another way. Its ListaErrori holds one Errore, and the expected value is a single string wrapped into a one-element array. A reader that stopped after the first Errore would give exactly "00404 - Fattura duplicata" and pass. Since errori is a collection, the case that matters most is the one with more than one entry.

The receipt test has a different weakness. It formats the same Eml template, whose daticert.xml is a posta-certificata notice sent from the SDI address with identificativo opec.42. It then writes another daticert.xml to disk, an avvenuta-consegna sent by the company with identificativo opec.43, and hands that path over along with the loaded mail. The mail and the file therefore disagree about type, sender and id. A genuine receipt would not look like that, and the test cannot tell which source the analysis relies on.

The outcome test passes "12", "2026", "1" and "prezzi errati" to GeneraEsitoFatturaPassiva, but reads back only the number, together with the SDI identifier, the outcome code and the message id. If year and position were swapped, or the reason were dropped, nothing would fail. Those are precisely the details a sender would need to be right in a refusal.

The centre of the work is the envelope. I want one helper, CaricaBusta, that takes a daticert as an XElement plus the inner attachment's name and content, writes pec.eml, loads it, checks the attachment counts and saves daticert.xml into the test folder. The theory already does all of this by hand; the receipt test does only the writing and loading. With the helper, both start from a daticert that has really travelled through the mail.

For that, the template needs three more placeholders. {2} becomes the whole daticert text, and {3} and {4} become the From and To of the attached message. The helper reads those two from mittente and destinatari in the daticert itself, so a test cannot state one sender in the certificate and another in the message. The outer headers of the envelope stay as they are, since neither test depends on varying them.

I considered keeping the fixed daticert and replacing only the identificativo with a placeholder. That would serve the theory, but the receipt test would still have to write its own file beside a contradictory mail. A second complete template for receipts would also work, at the price of two copies of a long MIME text with boundaries that must be kept in step. Passing the daticert in covers both with one template.

XElement suits this because the file already uses System.Xml.Linq for the outcome test. Parsing also means a malformed daticert fails at once, in the test that wrote it, rather than somewhere inside the analysis. When it goes into the mail I serialise it with SaveOptions.DisableFormatting, so the certificate keeps its single-line shape, and the escaped angle brackets around msgid are escaped again on output. Braces inside the arguments are harmless to string.Format; only the template must avoid stray ones, and its comment should keep saying so while listing the new placeholders.

For the theory I keep the notices as literal XML in InlineData, because the case then shows the document as it arrives. Each case gains the expected SDI identifier, the message id, the delivery time as text, and an array of errors. A null array still means that the delivery time is checked, which preserves the present branch. An attribute argument cannot be a DateTime, so the time is written in the sortable form and read with ParseExact and the invariant culture; that requires System.Globalization.

The two existing notices stay with their values: 111, opec.42, 9:30 on 14 December 2026, and the duplicate-invoice error. The new delivery has identifier 98765432, message id opec.77, reception at 23:50 on 31 December 2026 and delivery at 00:05 on 1 January 2027. Today nothing feeds such a notice in, and if the rejected input were simply added, the literal "111" would be the wrong expectation. With the new parameters, the expected id is 98765432 and the expected time falls in 2027, so taking DataOraRicezione by mistake would give even the wrong year.

The new rejection lists 00404 with "Fattura duplicata" and 00311 with "Codice destinatario non valido". Under the present assertion, only a one-element array can be expected, so the second entry has no place to be stated. Under the new one, the expected array is "00404 - Fattura duplicata" followed by "00311 - Codice destinatario non valido". A reader that keeps only the first, or joins both into one string, fails. I also fix the order to that of the document, which is probably what the reader yields, since it would have no reason to sort them.

In the receipt test, the type and addresses remain those of the receipt already written there, and the inner attachment remains nota.txt. What differs is that the analysed file is now the mail's own attachment 0, saved by the wrapper, and that the attached message goes from the company to the SDI address. The test also gains the checks on one attachment and one attached message. The empty domain and VAT arguments stay, because recognising a receipt without them is the point of that test. I expect the result to remain PEC with CONSEGNA; if the analysis was leaning on the contradictory headers, this is where it would show, and that would be worth knowing.

The outcome test becomes a theory with two rows: the present values, and 98765432, A-345, 2025, position 3 with "merce non conforme". Besides the number it reads AnnoFattura and PosizioneFattura from RiferimentoFattura, and Descrizione from the root. These names come from the public SDI message schema, next to NumeroFattura; that GeneraEsitoFatturaPassiva writes all three is probable but still has to be checked when the tests run. The outcome stays RIFIUTATA with EC02, the only value I can rely on here, and the message id check is untouched.

What must be pinned down, then, is that each value checked follows its input: different identifiers, several errors, a delivery date that differs from reception by day and year, and every invoice detail of a refusal. Only tests are touched, so no caller of the libraries notices anything. Each theory row is its own instance with its own folder, so the repeated names pec.eml and daticert.xml cannot collide between cases.

@@ -8,6 +8,7 @@
  * and returns its parsed data as an object to be cast.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using ChilkatWrapper;
@@ -37,6 +38,32 @@
         /// assertions have passed.
         /// </summary>
         public void Dispose() { try { Directory.Delete(_dir, true); } catch { } }
+
+        /// <summary>
+        /// Writes a PEC envelope holding the given daticert and one inner attachment, loads it, and
+        /// saves its daticert.xml into _dir. The attached message takes its sender and recipient
+        /// from the daticert, so the mail and its certificate always agree.
+        /// </summary>
+        private EmailWrapper CaricaBusta(XElement daticert, string nomeAllegato, string contenuto)
+        {
+            XElement intestazione = daticert.Element("intestazione");
+            string emlPath = Path.Combine(_dir, "pec.eml");
+            File.WriteAllText(emlPath, string.Format(Eml, nomeAllegato, contenuto,
+                daticert.ToString(SaveOptions.DisableFormatting),
+                (string)intestazione.Element("mittente"),
+                (string)intestazione.Element("destinatari")));
+
+            EmailWrapper em = new EmailWrapper(Component);
+            Assert.True(em.LoadEml(emlPath));
+            // daticert.xml counts as the one attachment, while the rfc822 part is counted
+            // separately as an attached message.
+            Assert.Equal(1, em.NumAttachments);
+            Assert.Equal(1, em.NumAttachedMessages);
+            // Attachment 0 is daticert.xml, saved into _dir, which is where AnalizzaMail's second
+            // argument points.
+            Assert.True(em.SaveAttachedFile(0, _dir));
+            return em;
+        }
 
         [Fact]
         public void UnlockIsRefusedAndTheMailJobStopsBehindIt()
@@ -83,39 +110,37 @@
         /// The template is an outer multipart (boundary b1) holding a text part, a daticert.xml
         /// attachment and an attached rfc822 message. That message's own multipart (b2) carries one
         /// attachment: string.Format fills its file name from {0} and its body from {1}. The
-        /// template must hold no other braces, or string.Format would throw.
+        /// content of daticert.xml is {2}, and the sender and recipient of the attached message
+        /// are {3} and {4}. CaricaBusta supplies all five. The template must hold no other braces,
+        /// or string.Format would throw.
         /// </summary>
         private const string Eml =
 "From: posta-certificata@pec.fatturapa.it\r\nTo: azienda@pec.example.it\r\nSubject: CONSEGNA: notifica\r\nDate: Mon, 14 Dec 2026 10:00:00 +0100\r\nMIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n" +
 "--b1\r\nContent-Type: text/plain\r\n\r\nMessaggio di posta certificata\r\n" +
 "--b1\r\nContent-Type: application/xml; name=\"daticert.xml\"\r\nContent-Disposition: attachment; filename=\"daticert.xml\"\r\n\r\n" +
-"<postacert tipo=\"posta-certificata\" errore=\"nessuno\"><intestazione><mittente>sdi01@pec.fatturapa.it</mittente><destinatari>azienda@pec.example.it</destinatari><oggetto>notifica</oggetto></intestazione><dati><identificativo>opec.42</identificativo><msgid>&lt;x@pec&gt;</msgid></dati></postacert>\r\n" +
+"{2}\r\n" +
 "--b1\r\nContent-Type: message/rfc822; name=\"postacert.eml\"\r\nContent-Disposition: attachment; filename=\"postacert.eml\"\r\n\r\n" +
-"From: sdi01@pec.fatturapa.it\r\nTo: azienda@pec.example.it\r\nSubject: notifica\r\nMIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"b2\"\r\n\r\n" +
+"From: {3}\r\nTo: {4}\r\nSubject: notifica\r\nMIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"b2\"\r\n\r\n" +
 "--b2\r\nContent-Type: text/plain\r\n\r\nnotifica\r\n" +
 "--b2\r\nContent-Type: application/xml; name=\"{0}\"\r\nContent-Disposition: attachment; filename=\"{0}\"\r\n\r\n{1}\r\n--b2--\r\n\r\n--b1--\r\n";
 
         /// <summary>
-        /// The first case is a delivery receipt and the second a rejection, whose root uses a
-        /// different namespace. A null last argument means the delivery time is checked; otherwise
-        /// it is the single expected error, written as "code - description".
+        /// Two delivery receipts and two rejections, whose root uses a different namespace. Each
+        /// case states the SDI identifier and the message id it must yield. A null last argument
+        /// means the delivery time before it is checked; otherwise it lists the expected errors,
+        /// each written as "code - description".
         /// </summary>
         [Theory]
-        [InlineData("IT01234567890_00001_RC_001.xml", "<t:RicevutaConsegna xmlns:t=\"http://www.fatturapa.gov.it/sdi/messaggi/v1.0\" versione=\"1.0\"><IdentificativoSdI>111</IdentificativoSdI><NomeFile>IT01234567890_00001.xml</NomeFile><DataOraRicezione>2026-12-14T09:00:00</DataOraRicezione><DataOraConsegna>2026-12-14T09:30:00</DataOraConsegna><MessageId>9</MessageId></t:RicevutaConsegna>", DatiNotificheSdi.TipoNotifica.CONSEGNA_PA, null)]
-        [InlineData("IT01234567890_00002_NS_001.xml", "<t:RicevutaScarto xmlns:t=\"http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/messaggi/v1.0\" versione=\"1.0\"><IdentificativoSdI>111</IdentificativoSdI><NomeFile>IT01234567890_00002.xml</NomeFile><Hash>ab12</Hash><ListaErrori><Errore><Codice>00404</Codice><Descrizione>Fattura duplicata</Descrizione></Errore></ListaErrori></t:RicevutaScarto>", DatiNotificheSdi.TipoNotifica.SCARTO_SDI, "00404 - Fattura duplicata")]
-        public void SdiNotificationIsReadFromThePecMail(string nomeAllegato, string xml, DatiNotificheSdi.TipoNotifica atteso, string errore)
-        {
-            string emlPath = Path.Combine(_dir, "pec.eml");
-            File.WriteAllText(emlPath, string.Format(Eml, nomeAllegato, xml));
-            EmailWrapper em = new EmailWrapper(Component);
-            Assert.True(em.LoadEml(emlPath));
-            // daticert.xml counts as the one attachment, while the rfc822 part is counted
-            // separately as an attached message.
-            Assert.Equal(1, em.NumAttachments);
-            Assert.Equal(1, em.NumAttachedMessages);
-            // Attachment 0 is daticert.xml, saved into _dir, which is where AnalizzaMail's second
-            // argument points.
-            Assert.True(em.SaveAttachedFile(0, _dir));
+        [InlineData("IT01234567890_00001_RC_001.xml", "<t:RicevutaConsegna xmlns:t=\"http://www.fatturapa.gov.it/sdi/messaggi/v1.0\" versione=\"1.0\"><IdentificativoSdI>111</IdentificativoSdI><NomeFile>IT01234567890_00001.xml</NomeFile><DataOraRicezione>2026-12-14T09:00:00</DataOraRicezione><DataOraConsegna>2026-12-14T09:30:00</DataOraConsegna><MessageId>9</MessageId></t:RicevutaConsegna>", DatiNotificheSdi.TipoNotifica.CONSEGNA_PA, "111", "opec.42", "2026-12-14T09:30:00", null)]
+        [InlineData("IT01234567890_00003_RC_002.xml", "<t:RicevutaConsegna xmlns:t=\"http://www.fatturapa.gov.it/sdi/messaggi/v1.0\" versione=\"1.0\"><IdentificativoSdI>98765432</IdentificativoSdI><NomeFile>IT01234567890_00003.xml</NomeFile><DataOraRicezione>2026-12-31T23:50:00</DataOraRicezione><DataOraConsegna>2027-01-01T00:05:00</DataOraConsegna><MessageId>10</MessageId></t:RicevutaConsegna>", DatiNotificheSdi.TipoNotifica.CONSEGNA_PA, "98765432", "opec.77", "2027-01-01T00:05:00", null)]
+        [InlineData("IT01234567890_00002_NS_001.xml", "<t:RicevutaScarto xmlns:t=\"http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/messaggi/v1.0\" versione=\"1.0\"><IdentificativoSdI>111</IdentificativoSdI><NomeFile>IT01234567890_00002.xml</NomeFile><Hash>ab12</Hash><ListaErrori><Errore><Codice>00404</Codice><Descrizione>Fattura duplicata</Descrizione></Errore></ListaErrori></t:RicevutaScarto>", DatiNotificheSdi.TipoNotifica.SCARTO_SDI, "111", "opec.42", null, new[] { "00404 - Fattura duplicata" })]
+        [InlineData("IT01234567890_00004_NS_001.xml", "<t:RicevutaScarto xmlns:t=\"http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/messaggi/v1.0\" versione=\"1.0\"><IdentificativoSdI>222</IdentificativoSdI><NomeFile>IT01234567890_00004.xml</NomeFile><Hash>cd34</Hash><ListaErrori><Errore><Codice>00404</Codice><Descrizione>Fattura duplicata</Descrizione></Errore><Errore><Codice>00311</Codice><Descrizione>Codice destinatario non valido</Descrizione></Errore></ListaErrori></t:RicevutaScarto>", DatiNotificheSdi.TipoNotifica.SCARTO_SDI, "222", "opec.78", null, new[] { "00404 - Fattura duplicata", "00311 - Codice destinatario non valido" })]
+        public void SdiNotificationIsReadFromThePecMail(string nomeAllegato, string xml, DatiNotificheSdi.TipoNotifica atteso, string idSdi, string idMessaggio, string consegna, string[] errori)
+        {
+            // The certificate of a mail sent by SDI to the company; only its id varies by case.
+            XElement daticert = XElement.Parse("<postacert tipo=\"posta-certificata\" errore=\"nessuno\"><intestazione><mittente>sdi01@pec.fatturapa.it</mittente>" +
+                "<destinatari>azienda@pec.example.it</destinatari><oggetto>notifica</oggetto></intestazione><dati><identificativo>" + idMessaggio + "</identificativo><msgid>&lt;x@pec&gt;</msgid></dati></postacert>");
+            EmailWrapper em = CaricaBusta(daticert, nomeAllegato, xml);
 
             GestorePEC.TipoNotifica tipo = GestorePEC.TipoNotifica.NESSUNO;
             object dati;
@@ -129,40 +154,37 @@
             Assert.Equal(GestorePEC.TipoNotifica.SDI, tipo);
             DatiNotificheSdi sdi = (DatiNotificheSdi)dati;
             Assert.Equal(atteso, sdi.tipo);
-            Assert.Equal("111", sdi.idSdi);
+            Assert.Equal(idSdi, sdi.idSdi);
             // The invoice name is the first 19 characters plus ".xml". For example,
             // "IT01234567890_00001_RC_001.xml" gives "IT01234567890_00001" (13 + 1 + 5
             // characters), so the result is "IT01234567890_00001.xml", the NomeFile in the
             // receipt.
             Assert.Equal(nomeAllegato.Substring(0, 19) + ".xml", sdi.nomeFileFattura);
-            // The message id comes from daticert's identificativo element ("opec.42"), not from
-            // its msgid.
-            Assert.Equal("opec.42", sdi.uniqueMessageId_EmailNotifica);
+            // The message id comes from daticert's identificativo element, not from its msgid,
+            // which is the same in every case.
+            Assert.Equal(idMessaggio, sdi.uniqueMessageId_EmailNotifica);
             Assert.Equal(nomeAllegato, sdi.nomeFileAllegato);
-            // For a delivery, dataConsegna is taken from DataOraConsegna (9:30), not
-            // DataOraRicezione (9:00). For a rejection, errori holds each Errore as "Codice -
-            // Descrizione".
-            if (errore == null)
-                Assert.Equal(new DateTime(2026, 12, 14, 9, 30, 0), sdi.dataConsegna);
+            // For a delivery, dataConsegna is taken from DataOraConsegna, not from
+            // DataOraRicezione, which is earlier in both receipts. For a rejection, errori holds
+            // each Errore as "Codice - Descrizione", in the order of ListaErrori.
+            if (errori == null)
+                Assert.Equal(DateTime.ParseExact(consegna, "s", CultureInfo.InvariantCulture), sdi.dataConsegna);
             else
-                Assert.Equal(new[] { errore }, sdi.errori);
+                Assert.Equal(errori, sdi.errori);
         }
 
         // The mails read from a file carry no SDI sender domain: a PEC receipt of one of the company's invoices is still a PEC notice.
         [Fact]
         public void PecReceiptIsRecognisedWithoutTheSdiDomain()
         {
-            string emlPath = Path.Combine(_dir, "pec.eml");
-            // The inner attachment is plain text, not an SDI message, so nothing in the mail
-            // itself marks it as an SDI notice.
-            File.WriteAllText(emlPath, string.Format(Eml, "nota.txt", "nota"));
-            EmailWrapper em = new EmailWrapper(Component);
-            Assert.True(em.LoadEml(emlPath));
-            // This daticert.xml is written directly rather than saved from the mail. It is a
-            // delivery receipt ("avvenuta-consegna") whose sender is the company's own address and
-            // whose recipient is the SDI address.
-            File.WriteAllText(Path.Combine(_dir, "daticert.xml"), "<postacert tipo=\"avvenuta-consegna\" errore=\"nessuno\"><intestazione><mittente>azienda@pec.example.it</mittente>" +
+            // The mail's own daticert.xml is a delivery receipt ("avvenuta-consegna") whose sender
+            // is the company's own address and whose recipient is the SDI address.
+            XElement daticert = XElement.Parse("<postacert tipo=\"avvenuta-consegna\" errore=\"nessuno\"><intestazione><mittente>azienda@pec.example.it</mittente>" +
                 "<destinatari>sdi01@pec.fatturapa.it</destinatari><oggetto>CONSEGNA: fattura</oggetto></intestazione><dati><identificativo>opec.43</identificativo><msgid>&lt;VELTADEX_FEL_42@pec.example.it&gt;</msgid></dati></postacert>");
+
+            // The inner attachment is plain text, not an SDI message, so its content does not mark
+            // the mail as an SDI notice.
+            EmailWrapper em = CaricaBusta(daticert, "nota.txt", "nota");
 
             GestorePEC.TipoNotifica tipo = GestorePEC.TipoNotifica.NESSUNO;
             object dati;
@@ -175,12 +197,18 @@
             Assert.Equal(DatiNotificaPec.TipoAvviso.CONSEGNA, ((DatiNotificaPec)dati).tipo);
         }
 
-        [Fact]
-        public void EsitoCommittenteIsWrittenInTheSdiSchema()
+        /// <summary>
+        /// Every invoice detail differs between the two cases, so a value written in the wrong
+        /// element, or not taken from the arguments, fails at least one of them.
+        /// </summary>
+        [Theory]
+        [InlineData("4711", "12", "2026", "1", "prezzi errati")]
+        [InlineData("98765432", "A-345", "2025", "3", "merce non conforme")]
+        public void EsitoCommittenteIsWrittenInTheSdiSchema(string idSdi, string numero, string anno, string posizione, string descrizione)
         {
             string path = "", msgId = "", err = "";
             // The generated file's path and message id are written back through path and msgId.
-            Assert.True(new GestorePEC().GeneraEsitoFatturaPassiva("4711", true, "12", "2026", "1", GestorePEC.TipoEsitoFatturaPassiva.RIFIUTATA, "prezzi errati",
+            Assert.True(new GestorePEC().GeneraEsitoFatturaPassiva(idSdi, true, numero, anno, posizione, GestorePEC.TipoEsitoFatturaPassiva.RIFIUTATA, descrizione,
                 "IT01234567890_00001_EC_001.xml", _dir, ref path, ref msgId, ref err), err);
 
             XElement root = XDocument.Load(path).Root;
@@ -188,8 +216,13 @@
             // The root is in the SDI messages namespace, while its children are read without a
             // namespace, so they are unqualified.
             Assert.Equal(ns + "NotificaEsitoCommittente", root.Name);
-            Assert.Equal("4711", (string)root.Element("IdentificativoSdI"));
-            Assert.Equal("12", (string)root.Element("RiferimentoFattura").Element("NumeroFattura"));
+            Assert.Equal(idSdi, (string)root.Element("IdentificativoSdI"));
+            // Number, year and position together identify the refused invoice.
+            XElement riferimento = root.Element("RiferimentoFattura");
+            Assert.Equal(numero, (string)riferimento.Element("NumeroFattura"));
+            Assert.Equal(anno, (string)riferimento.Element("AnnoFattura"));
+            Assert.Equal(posizione, (string)riferimento.Element("PosizioneFattura"));
+            Assert.Equal(descrizione, (string)root.Element("Descrizione"));
             // RIFIUTATA is written as the code EC02.
             Assert.Equal("EC02", (string)root.Element("Esito"));
             // The message id returned by the call is the one written into the file.
